A Report12LeadDto can exist without a Report12Lead behind it. Handing such a report a new case, patient data or ECG DTO fails with a bare NullReferenceException, yet the DTO stays held, so the report claims a part its domain object never received. Assigning null fails the same way and loses the DTO held before. A refused assignment should leave the report exactly as it was. A missing Report12Lead, on reading or assigning a part, should give the same ApplicationException that CaseListId gives, and a null DTO should give an ArgumentNullException. Valid assignments must work as today.

The class keeps two records of the same thing: a cached DTO for each part, and the domain part inside mReport12Lead. The two are only useful while they agree. Each of the three setters stores the DTO in its field first and touches the domain object second, and the second step is the one that can fail. When it fails, the first step has already happened and nothing undoes it.

There are two ways to reach that failure. The first is a report with no domain object. The parameterless constructor only sets Populated to false, so mReport12Lead stays null, and the other constructor stores whatever it is given, including null. The class treats this as a permitted state: the CaseListId documentation says the property reads 0 when there is no Report12Lead. The second way is a null value, because value.NewCase, value.PatientData and value.Ecg12Lead are all dereferenced without a check.

Take a report made with the parameterless constructor and assign an Ecg12LeadDto to it. At present mEcg12LeadDto receives the DTO, then writing mReport12Lead.Ecg12Lead throws a NullReferenceException. If the caller survives that, HasEcg12Lead is true, because it only looks at the field, and the Ecg12LeadDto getter returns the cached DTO as if all were well. With the new setter the missing domain object is noticed first, an ApplicationException reading "There is no Report12Lead object in this case" comes out, and HasEcg12Lead is still false.

That leftover matters beyond the property itself. The header comment says that AddDto marks the report populated once an ECG DTO is held, and a refused DTO that stays in the field counts as held. A later AddDto call could therefore mark a report as populated when its domain object does not even exist. The presenter tests Populated before it goes on to the patient data and ECG of a report, so a false positive there leads straight into more trouble.

The second example is a sound report holding a NewCaseDto called A, to which someone assigns null. Today mNewCaseDto becomes null, then value.NewCase throws a NullReferenceException. Afterwards HasNewCase is false while the domain object still carries the case from A, and the next read builds a fresh wrapper in place of A. Under the new setter an ArgumentNullException for the parameter value is thrown at once, A is still cached, and the domain object is untouched.

The cure for both is order. Each setter first refuses null, then obtains the domain object, then writes the domain part, and caches the DTO last. Caching is a plain field assignment, so once control reaches it nothing is left to go wrong. This also covers a domain property that throws for a reason of its own, should one ever do so: the cached DTO would not have changed either.

I could instead keep the present order and restore the old field value in a catch block. That takes more code in three places to reach the same result, and it is easy to get wrong when a fourth part is introduced. Checking first and caching last needs no recovery at all.

Another possibility is to create a Report12Lead on demand when one is missing. I decide against it. CaseListId already answers this question for writes by throwing, and inventing a domain object would alter what the read side means, since a null Report12Lead is how CaseListId knows to read 0. A report quietly gaining an empty domain object is also harder to trace than a clear exception.

Treating null as a request to clear a part is tempting too, but nothing in the setters supports it. Null throws today, so no caller can be relying on it to clear anything, and giving it a meaning would be a new feature. Refusing it with an exception that names the problem is the smaller step. Because that check comes first, a null DTO given to a report without a domain object is reported as a null argument.

The getters have the same blind spot in a milder form. When nothing is cached they read mReport12Lead.NewCase and its siblings, which gives a NullReferenceException if the domain object is absent. They leave no bad state behind, but the message tells the caller nothing. I route them through the same check so that reading and assigning a part fail alike. A cached DTO is still returned without consulting the domain object, as now.

The check itself already exists once, inside the CaseListId setter, together with its text. Copying it six more times would invite the wording to drift, so I put it in one private method, RequireReport12Lead, which returns the domain object or throws. CaseListId uses it as well, and its behaviour does not move: the value is stored when there is an object, and the same ApplicationException with the same message appears when there is not.

AddDto needs no logic of its own, since according to the header it passes each record to the matching setter and inherits the refusal. I do want its contract written down, because the exception can now be a deliberate one. The constructors deserve a remark too: a report without a domain object stays constructible, and the documentation should say what can and cannot be done with it. The header comment has to change because it describes caching before writing back.

Existing use should be unaffected. The export and save code creates its reports with a new Report12Lead before calling AddDto or assigning NewCaseDto, so the check passes and the same two assignments take place, only in the other order. Nothing between them reads either side within the setter. One case I leave alone is a DTO whose own domain part is null: it is written through as before, because I can't tell from here whether some caller depends on it.

Tests should pin down the state after a refusal as well as the exception type. For each of the three parts, assigning to a report without a Report12Lead should throw the ApplicationException and leave the matching Has property false, and reading the part should throw it too. Assigning null to a report that holds a DTO should throw ArgumentNullException, after which the getter returns the very same DTO instance. A last test should assign a valid DTO and confirm that both the cached DTO and the domain part are the ones supplied.

@@ -1,9 +1,11 @@
 /*
  * Groups the DTOs that make up one 12-lead report (new case, patient data and 12-lead ECG) around
  * a single Report12Lead domain object. Each sub-DTO getter builds a wrapper from the domain object
- * on first use and caches it. Each setter caches the given DTO and writes its domain part back
- * into the Report12Lead, so that object must be present. AddDto routes an incoming record DTO to
- * the matching setter and marks the report populated once an ECG DTO is held.
+ * on first use and caches it. Each setter writes the domain part of the given DTO back into the
+ * Report12Lead and caches the DTO only after that has worked, so a refused DTO is never held.
+ * Building a wrapper and setting a DTO both need the Report12Lead, and throw an
+ * ApplicationException when there is none. AddDto routes an incoming record DTO to the matching
+ * setter and marks the report populated once an ECG DTO is held.
  */
 using System;
 using Domain;
@@ -23,20 +25,29 @@
 
 		public bool Populated { get; set; }
 
+		/// <summary>
+		/// Throws when there is no Report12Lead to read the case from or write it to. Null is
+		/// refused. A refused value leaves both the held DTO and the domain object as they were.
+		/// </summary>
 		public NewCaseDto NewCaseDto
 		{
 			get
 			{
 				if (!HasNewCase)
 				{
-					mNewCaseDto = new NewCaseDto(mReport12Lead.NewCase);
+					mNewCaseDto = new NewCaseDto(RequireReport12Lead().NewCase);
 				}
 				return mNewCaseDto;
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "A 12-lead report cannot take a null NewCaseDto");
+				}
+				// Cache last: everything that can fail has to come before it.
+				RequireReport12Lead().NewCase = value.NewCase;
 				mNewCaseDto = value;
-				mReport12Lead.NewCase = value.NewCase;
 			}
 		}
 		/// <summary>
@@ -44,37 +55,56 @@
 		/// the domain object holds case data.
 		/// </summary>
 		public bool HasNewCase { get { return mNewCaseDto != null; } }
+		/// <summary>
+		/// Throws when there is no Report12Lead to read the patient data from or write it to. Null
+		/// is refused. A refused value leaves both the held DTO and the domain object as they were.
+		/// </summary>
 		public PatientDataDto PatientDataDto
 		{
 			get
 			{
 				if (!HasPatientData)
 				{
-					mPatientDataDto = new PatientDataDto(mReport12Lead.PatientData);
+					mPatientDataDto = new PatientDataDto(RequireReport12Lead().PatientData);
 				}
 				return mPatientDataDto;
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "A 12-lead report cannot take a null PatientDataDto");
+				}
+				// Cache last: everything that can fail has to come before it.
+				RequireReport12Lead().PatientData = value.PatientData;
 				mPatientDataDto = value;
-				mReport12Lead.PatientData = value.PatientData;
 			}
 		}
 		public bool HasPatientData { get { return mPatientDataDto != null; } }
+		/// <summary>
+		/// Throws when there is no Report12Lead to read the ECG from or write it to. Null is
+		/// refused. A refused value leaves both the held DTO and the domain object as they were.
+		/// </summary>
 		public Ecg12LeadDto Ecg12LeadDto
 		{
 			get
 			{
 				if (!HasEcg12Lead)
 				{
-					mEcg12LeadDto = new Ecg12LeadDto(mReport12Lead.Ecg12Lead);
+					mEcg12LeadDto = new Ecg12LeadDto(RequireReport12Lead().Ecg12Lead);
 				}
 				return mEcg12LeadDto;
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "A 12-lead report cannot take a null Ecg12LeadDto");
+				}
+				// Cache last: AddDto takes a held ECG DTO as proof that the report is populated, so
+				// one that was refused must not stay behind.
+				RequireReport12Lead().Ecg12Lead = value.Ecg12Lead;
 				mEcg12LeadDto = value;
-				mReport12Lead.Ecg12Lead = value.Ecg12Lead;
 			}
 		}
 		public bool HasEcg12Lead { get { return mEcg12LeadDto != null; } }
@@ -103,11 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a report without a Report12Lead. CaseListId and UniqueCaseId can be read, but
+		/// the sub-DTOs can be neither read nor set.
+		/// </summary>
 		public Report12LeadDto()
 		{
 			Populated = false;
 		}
 
+		/// <summary>
+		/// Passing null is allowed and gives the same report as the parameterless constructor.
+		/// </summary>
 		public Report12LeadDto(Report12Lead report12Lead) : this() { mReport12Lead = report12Lead; }
 		
 		public Report12Lead Report12Lead { get { return mReport12Lead; } }
@@ -124,14 +161,7 @@
 			}
 			set
 			{
-				if (mReport12Lead != null)
-				{
-					mReport12Lead.CaseListId = value;
-				}
-				else
-				{
-					throw new ApplicationException("There is no Report12Lead object in this case");
-				}
+				RequireReport12Lead().CaseListId = value;
 			}
 		}
 
@@ -146,6 +176,23 @@
 
 		public XElement Xml { get { return XmlDomain.Report12LeadXml.ToXml(this.Report12Lead); } }
 
+		/// <summary>
+		/// Returns the domain object for members that cannot work without it, and throws when this
+		/// report was created without one.
+		/// </summary>
+		private Report12Lead RequireReport12Lead()
+		{
+			if (mReport12Lead == null)
+			{
+				throw new ApplicationException("There is no Report12Lead object in this case");
+			}
+			return mReport12Lead;
+		}
+
+		/// <summary>
+		/// Throws when the DTO belongs in the report but there is no Report12Lead to take it. The
+		/// DTO is then not held, and Populated keeps its value.
+		/// </summary>
 		public void AddDto(DtoDataRecord dto)
 		{
 			if(dto is NewCaseDto)
